A boundary line counts as complete once its cells are not blank, whatever they contain. A bearing of 95 degrees, a direction letter of X or a distance of "abc" passes, and the row gives the table nothing to show the user. Let each row say, in a short message fit for display, what is wrong with the cells that are editable in the current mode, and keep that message current while typing, switching mode and loading. A line with nothing in those cells should stay quiet. What counts as complete must not change.

The row judges its bearing cells by one question only: is the cell blank? The chain of tests that ends with Minutes, Ew and Distance uses `string.IsNullOrWhiteSpace` for each and never looks at the text itself. The dialog's view model picks between `HasCoordinateData` and `HasTechnicalDescriptionData` by mode, so a line full of nonsense passes the same gate as a good one. What happens to it afterwards is probably a failed or skipped calculation, which is a poor way to learn about a typing slip.

Take a row in bearing mode holding Ns "N", Degrees "95", Minutes "30", Ew "E" and Distance "12.40". Every cell has text, so today the row is complete and nothing on it hints that a quadrant bearing cannot reach 95 degrees. With the new member the row is still complete, but `InputProblem` reads "Degrees: must be from 0 to 90." and `HasInputProblem` is true. Correct the degrees to "45" and the message becomes empty.

The obvious alternative is to tighten the completeness properties themselves. I decide against that. The dialog already relies on them, and a stricter answer would silently change which rows take part in its work. Text that some parser accepts today might suddenly make a row incomplete. A separate description leaves that decision where it is and gives the view something to bind to.

Another option is to reject bad text in the setters. That fights the user: a cell passes through unfinished states while it is being typed, and refusing them loses keystrokes. The row should keep what was entered and comment on it, which is why the message is computed from the stored text and never alters it.

Only the group of cells editable in the current mode is examined. The read-only group is probably filled by the dialog's own calculation, and complaining about cells the user cannot edit would be useless. So the mode selects the check, and a mode change has to raise the notification for the message alongside the two read-only flags. Without that, a row could keep showing a remark about degrees after the table has switched to coordinates.

A line with nothing in the active group must stay quiet. An editable table commonly has a blank line waiting for input, and marking it as faulty would be noise. Both checks therefore return an empty string first when all of their cells are blank. As soon as one cell has text, the others are expected: with Northing "1000" and an empty Easting the message is "Easting: value is missing."

This means a half-typed line does carry a message for a while. I accept that, since the line really is unfinished and the text says what comes next. The checks run in column order and stop at the first problem, so the remark moves to the right as the user fills the cells. Collecting all the problems would give a long text for a state that is nearly always temporary.

The limits follow from how a quadrant bearing works. Degrees run from 0 to 90, and minutes are at least 0 and below 60. The two can also be wrong together: "90" with "1" passes each separate limit but lies beyond due east or west. So the sum in degrees is compared with 90 as well, and that pair gives "Bearing: must not exceed 90 degrees." while "90" with "0" is fine. Fractional degrees are covered by the same sum, since 89.5 degrees with 45 minutes makes 90.25. A distance has to be greater than zero, because a side of no length has no direction.

For numbers I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `decimal` has no NaN or infinity, so such words are simply not numbers, and a value too large for the type fails the parse instead of throwing. Surrounding spaces, signs and group separators are accepted, and an exponent is not. One consequence is that "12,5" is read as 125, because the comma counts as a group separator. Whether the calculation reads numbers by the same culture still has to be checked; if it differs, this helper is the one place to align.

The letter cells need a little care. The loading path copies `Ew` and its neighbours from the snapshot as they are, so a stored lower-case letter stays lower-case in the row. The check therefore trims and ignores case, and a loaded "e" is not reported as wrong. "X" in the first letter cell gives "N/S: must be N or S."

Keeping the message current takes three places: a field change, a mode change and a snapshot load. All of them go through one small method that raises the notifications for both the text and the flag, so the two cannot drift apart. In the setter path it runs before the owner's callback, next to the existing `HasAnyData` notification, so a bound view hears about the message before any recalculation starts. Loading gains the notifications but still makes no callback.

Callers will notice two extra property notifications on each of these occasions. Any listener that reacts to every property name, not to particular ones, would run more often. The dialog appears to work with specific column names, so I expect no effect, but its subscription is worth a look. The view still has to bind the text, for instance as a tooltip, before users see it; the row only supplies it.

I compute the message on each read and do not store it. The work is at most three short parses, and a stored copy would have to be refreshed in the same three places, with a stale text as the price of a mistake. The wording stays in the row because it names the cells, and the limits that appear in it come from the same constants as the comparisons.

Tests should pin down the boundaries: 90 with 0 minutes is quiet, 90 with 1 is not, minutes "59.9" pass and "60" does not, and a distance of "0" is refused. They should also cover a blank line in both modes, a loaded lower-case letter, and Easting "abc", which gives a message quoting the text. Two behavioural cases matter as well: switching mode raises the message notification, and the row with 95 degrees still answers true to `HasTechnicalDescriptionData`. A load that raises the notifications without calling the owner back completes the set.

@@ -1,11 +1,13 @@
 /*
  * Represents one editable line of the boundary table. Each setter goes through `SetAndNotify`,
  * which turns null into empty. On a real change it raises notifications for the field and for
- * `HasAnyData`, then calls the owner's callback. `LoadSnapshot` writes the backing fields
- * directly, so loading never calls the callback. `IsCoordinateMode` selects which group of cells
- * is read-only.
+ * `HasAnyData`, `InputProblem` and `HasInputProblem`, then calls the owner's callback.
+ * `LoadSnapshot` writes the backing fields directly, so loading never calls the callback.
+ * `IsCoordinateMode` selects which group of cells is read-only; `InputProblem` describes the
+ * other group, the one the user can edit.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GalriNor.App.Models.Survey;
 
@@ -13,6 +15,12 @@
 
 public sealed class BdryEncoderRow : ViewModelBase
 {
+    /// <summary>
+    /// The largest angle of a quadrant bearing, measured from north or south.
+    /// </summary>
+    private const decimal MaxBearingDegrees = 90m;
+    private const decimal MinutesPerDegree = 60m;
+
     /// <summary>
     /// The owner's callback, called once for each actual field change made through a setter.
     /// </summary>
@@ -94,12 +102,13 @@
         get => _isCoordinateMode;
         set
         {
-            // The two read-only flags are derived from the mode, so their notifications are raised
-            // only when the mode really changes.
+            // The two read-only flags and the input problem are derived from the mode, so their
+            // notifications are raised only when the mode really changes.
             if (SetProperty(ref _isCoordinateMode, value))
             {
                 OnPropertyChanged(nameof(IsCoordinateCellReadOnly));
                 OnPropertyChanged(nameof(IsTechDescCellReadOnly));
+                RaiseInputProblemChanged();
             }
         }
     }
@@ -129,6 +138,83 @@
            && !string.IsNullOrWhiteSpace(Minutes)
            && !string.IsNullOrWhiteSpace(Ew)
            && !string.IsNullOrWhiteSpace(Distance);
+
+    /// <summary>
+    /// The first problem, in column order, among the cells that are editable in the current mode.
+    /// Empty when there is none or when all of those cells are blank. It is meant for display and
+    /// has no influence on `HasCoordinateData` or `HasTechnicalDescriptionData`.
+    /// </summary>
+    public string InputProblem
+        => IsCoordinateMode ? FindCoordinateProblem() : FindTechnicalDescriptionProblem();
+
+    public bool HasInputProblem => InputProblem.Length > 0;
+
+    private string FindCoordinateProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Northing) && string.IsNullOrWhiteSpace(Easting))
+        {
+            return string.Empty;
+        }
+
+        string problem = CheckNumber("Northing", Northing, out _);
+        return problem.Length > 0 ? problem : CheckNumber("Easting", Easting, out _);
+    }
+
+    private string FindTechnicalDescriptionProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Ns + Degrees + Minutes + Ew + Distance))
+        {
+            return string.Empty;
+        }
+
+        string problem = CheckLetter("N/S", Ns, "N", "S");
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        problem = CheckNumber("Degrees", Degrees, out decimal degrees);
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        if (degrees < 0m || degrees > MaxBearingDegrees)
+        {
+            return $"Degrees: must be from 0 to {MaxBearingDegrees}.";
+        }
+
+        problem = CheckNumber("Minutes", Minutes, out decimal minutes);
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        if (minutes < 0m || minutes >= MinutesPerDegree)
+        {
+            return $"Minutes: must be at least 0 and less than {MinutesPerDegree}.";
+        }
+
+        // Each part can be in range while the whole angle is not, as in 90 degrees 1 minute.
+        if (degrees + (minutes / MinutesPerDegree) > MaxBearingDegrees)
+        {
+            return $"Bearing: must not exceed {MaxBearingDegrees} degrees.";
+        }
+
+        problem = CheckLetter("E/W", Ew, "E", "W");
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        problem = CheckNumber("Distance", Distance, out decimal distance);
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        return distance > 0m ? string.Empty : "Distance: must be greater than 0.";
+    }
 
     public BdryEncoderRowSnapshot ToSnapshot()
     {
@@ -162,6 +248,7 @@
         OnPropertyChanged(nameof(Ew));
         OnPropertyChanged(nameof(Distance));
         OnPropertyChanged(nameof(HasAnyData));
+        RaiseInputProblemChanged();
     }
 
     /// <summary>
@@ -172,7 +259,44 @@
         if (SetProperty(ref field, value ?? string.Empty, propertyName))
         {
             OnPropertyChanged(nameof(HasAnyData));
+            RaiseInputProblemChanged();
             _onDataChanged(this);
         }
     }
+
+    private void RaiseInputProblemChanged()
+    {
+        OnPropertyChanged(nameof(InputProblem));
+        OnPropertyChanged(nameof(HasInputProblem));
+    }
+
+    /// <summary>
+    /// Case and outer spaces are ignored, because `LoadSnapshot` stores the letters as they come.
+    /// </summary>
+    private static string CheckLetter(string label, string value, string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"{label}: value is missing.";
+        }
+
+        string letter = value.Trim();
+        return string.Equals(letter, first, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(letter, second, StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : $"{label}: must be {first} or {second}.";
+    }
+
+    private static string CheckNumber(string label, string value, out decimal number)
+    {
+        number = 0m;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"{label}: value is missing.";
+        }
+
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+            ? string.Empty
+            : $"{label}: \"{value.Trim()}\" is not a number.";
+    }
 }
